The Decoder tests check each dictionary rule with one or two asserts buried in long facts. When one assert fails, the rest of the fact never runs. Many seeded rows are never decoded at all: BON's and TIP's short texts, GR#12's blank short text, unknown values on known fields, Bonitet's value list, and a combo box that has nothing selected yet. I want every lookup covered as one case per line across all seeded rows, so a single regression shows up as a single failing case and adding a case means adding one line. No existing check should be dropped or loosened.

The fixture seeds a small dictionary on purpose. VMR and vmr differ only in case. BON is a second coded field. NOCODE has a NULL code. PL and GR#12 have a code of 0 and blank short names. TIP has a NULL text. Field 10 gets a duplicate code 1, a blank short text for code 3 and a row with a NULL code, and field 11 gets one value. Yet the facts only touch part of this. CodedValuesDecodeToTheirTexts and DictionaryRules each pack a dozen or more asserts into one method. xUnit stops a fact at its first failed assert, so a regression in, say, the blank-short-text fallback hides every later expectation in that method.

Several combinations the seed exists for are never asked. FieldShortTextByName is checked for VMR, PL and XYZ, but never for BON, TIP or GR#12. TIP's short text "Тип" is seeded and never read. GR#12 has the same blank short name as PL, but only its group name is checked. TextByValue is asked about unknown values only on VMR and XYZ, never on BON, on a field whose code has no lookup rows (99, 12), or through the StandFieldType overload. ShortTextByValue never sees code 2 or field 11. ValuesForField is never asked about Bonitet, and its code filter is checked with only one list.

I want table-driven theories. Each InlineData row is one lookup with its expected text. xUnit reports each row on its own, and a new case costs one line. The facts stay exactly as they are. They read as narrative examples of the rules, and the task is to add coverage, not to move checks around. Some overlap between a fact and a theory row is acceptable.

The expectations have to follow from what the fixture and the existing comments already state, not from guesses about Decoder's internals. Several rules are written down. Unknown fields and values give the number as text. A blank short text falls back to the number. A blank short name falls back to the field name, as PL shows. A NULL text falls back to the name while the row still counts. Rows with a NULL code are skipped, so NOCODE behaves like an unknown field and FieldCodeByName gives -1. TextByValue("vmr", ...) reaches code 10. ShortTextByValue does not uppercase its name, so "vmr" with value 1 gives "1".

From these rules I can fill in the new rows. TextByValue("vmr", 3) should be "Берёза" because the name reaches field 10. TextByValue("vmr", 9) is "9" whichever field the name lands on. TextByValue("BON", 2) is "2" because field 11 only has code 1. TextByValue("TIP", 1) is "1" because code 12 has no lookup rows. TextByValue("NOCODE", 1) is "1" because the field is skipped. In the integer overload, TextByValue(99, 1) gives "1": the lower-case vmr row owns code 99 but has no values. For the type overload, MainSpecies with 8 gives "8", Bonitet with 3 gives "3", and StandAge with 1 gives "1", since ValuesForField(StandAge) is already expected to be empty. For short texts, VMR with 2 gives "Е", VMR with 3 gives "3" (blank short text), BON with 1 gives "I", and XYZ with 4 gives "4".

For field names, one theory checks FieldTextByName and FieldShortTextByName together per name. VMR gives "Преобладающая порода" and "Порода". BON gives "Бонитет" and "Бон". PL gives "Площадь" and "PL". GR#12 gives "Таксация" and "GR#12", because its short name is blank like PL's. TIP gives "TIP" and "Тип". NOCODE and XYZ give their own names twice. A second theory pins FieldCodeByName: VMR 10, BON 11, TIP 12, PL and GR#12 0, NOCODE -1, and XYZ -1 as the same unknown-field result NOCODE already shows. A third pins FieldIsCoded: true for VMR, BON and TIP, false for the two code-0 fields. I leave unknown names out of the coded theory, because nothing in the file states what FieldIsCoded answers for them. GroupNameById gets 12 with "Таксация", 5 with "", and 10 with "", since no GR#10 row is seeded.

Attribute arguments must be compile-time constants, so string.Empty cannot go in InlineData and the empty expectation is written as "". Enum values and array creations such as new int[0] are allowed, which lets the ValuesForField theory take its list and expected codes as int arrays. The method converts the list with ToList, as the existing fact already does.

For the filter, 3, 2, 8 gives 2, 3, as the fact states. The list 1 gives just 1, because the duplicate code 1 row is already kept out of the full list. The list 8, 42 gives nothing, and 3, 1, 2 gives 1, 2, 3 in the dictionary's order. A separate fact checks that Bonitet's full list holds only "Первый" with code 1. That is the first time ValuesForField is asked about a seeded field other than 10.

ReaderValuesBecomeNamedValues builds bonitet with the value 1 and immediately reads a NULL over it. It never checks that the starting value decodes. Before the NULL read, I assert that bonitet is not null and that its texts are "Первый" and "I". That mirrors the species checks just above and shows that the IsNull after the read really comes from the NULL column.

The combo-box test shows that an unknown code leaves the selection as it was, but only after something is already selected. On a fresh combo, "as it was" means nothing selected. So I call SetSelectedItem(42) first and expect SelectedItem to be null. After the existing checks, I select 3 and expect items[2] with text "Берёза", then 1 and expect items[0], "Сосна". That shows matching by code, not by position, across the whole list.

Take one example. Today DictionaryRules asserts ShortTextByValue(10, 3) as "3" on one line and FieldIsCoded("PL") later on. If the blank-short-text fallback broke and returned "", the fact would stop there, and the PL, TIP and duplicate checks after it would never run. With the theories, only the rows for VMR 3 and 10 3 fail, and the FieldIsCoded rows still pass and are reported. A second example: FieldShortTextByName("GR#12") is not exercised at all today. After the change it is expected to give "GR#12", which pins that the blank-short-name fallback holds for a group row as well as for PL.

Every theory row gets a fresh instance, so each one pays for a new temporary database and Dictionary.sql run. That cost is small, and isolation is the reason the fixture works this way. The header comment describes the per-instance database, and I extend it with a sentence explaining why the theories repeat the lookups one case per line.

@@ -4,7 +4,8 @@
  * SQLite file in the temp folder, runs the shipped Dictionary.sql on it, inserts field and lookup
  * rows that include case duplicates, NULL codes, a code of 0 and a NULL text, and only then
  * constructs the Decoder; Dispose removes the file. The expectations record the fallback used
- * whenever a name, value or text is missing.
+ * whenever a name, value or text is missing. The theories repeat each lookup over every seeded
+ * row, one case per line, so that a failing case is reported alone and does not hide the others.
  */
 using System;
 using System.Data.SQLite;
@@ -86,6 +87,67 @@
             // Only listed codes that exist are kept, in the dictionary's order: 3, 2, 8 gives 2,
             // 3.
             Assert.Equal(new[] { 2, 3 }, _decoder.ValuesForField(StandFieldType.MainSpecies, new[] { 3, 2, 8 }.ToList()).Select(v => v.Value));
+        }
+
+        [Theory]
+        [InlineData("VMR", 1, "Сосна")]
+        [InlineData("VMR", 2, "Ель")]
+        [InlineData("vmr", 3, "Берёза")]
+        [InlineData("vmr", 9, "9")]
+        [InlineData("BON", 1, "Первый")]
+        [InlineData("BON", 2, "2")]
+        [InlineData("TIP", 1, "1")]
+        [InlineData("NOCODE", 1, "1")]
+        [InlineData("XYZ", 5, "5")]
+        public void TextByValueDecodesByName(string field, int value, string expected)
+        {
+            Assert.Equal(expected, _decoder.TextByValue(field, value));
+        }
+
+        [Theory]
+        [InlineData(10, 1, "Сосна")]
+        [InlineData(10, 3, "Берёза")]
+        [InlineData(10, 9, "9")]
+        [InlineData(11, 1, "Первый")]
+        // Code 99 belongs to the lower-case vmr row, which has no values.
+        [InlineData(99, 1, "1")]
+        [InlineData(12, 1, "1")]
+        public void TextByValueDecodesByCode(int field, int value, string expected)
+        {
+            Assert.Equal(expected, _decoder.TextByValue(field, value));
+        }
+
+        [Theory]
+        [InlineData(StandFieldType.MainSpecies, 1, "Сосна")]
+        [InlineData(StandFieldType.MainSpecies, 8, "8")]
+        [InlineData(StandFieldType.Bonitet, 1, "Первый")]
+        [InlineData(StandFieldType.Bonitet, 3, "3")]
+        [InlineData(StandFieldType.StandAge, 1, "1")]
+        public void TextByValueDecodesByType(StandFieldType type, int value, string expected)
+        {
+            Assert.Equal(expected, _decoder.TextByValue(type, value));
+        }
+
+        [Theory]
+        [InlineData("VMR", 1, "С")]
+        [InlineData("VMR", 2, "Е")]
+        [InlineData("VMR", 3, "3")]
+        [InlineData("vmr", 1, "1")]
+        [InlineData("BON", 1, "I")]
+        [InlineData("XYZ", 4, "4")]
+        public void ShortTextByValueByName(string field, int value, string expected)
+        {
+            Assert.Equal(expected, _decoder.ShortTextByValue(field, value));
+        }
+
+        [Theory]
+        [InlineData(10, 2, "Е")]
+        [InlineData(10, 3, "3")]
+        [InlineData(10, 9, "9")]
+        [InlineData(11, 1, "I")]
+        public void ShortTextByValueByCode(int field, int value, string expected)
+        {
+            Assert.Equal(expected, _decoder.ShortTextByValue(field, value));
         }
 
         [Fact]
@@ -119,6 +181,53 @@
             Assert.Equal("Сосна", _decoder.TextByValue(10, 1));
         }
 
+        [Theory]
+        [InlineData("VMR", "Преобладающая порода", "Порода")]
+        [InlineData("BON", "Бонитет", "Бон")]
+        [InlineData("PL", "Площадь", "PL")]
+        [InlineData("GR#12", "Таксация", "GR#12")]
+        [InlineData("TIP", "TIP", "Тип")]
+        [InlineData("NOCODE", "NOCODE", "NOCODE")]
+        [InlineData("XYZ", "XYZ", "XYZ")]
+        public void FieldTextsByName(string name, string text, string shortText)
+        {
+            Assert.Equal(text, _decoder.FieldTextByName(name));
+            Assert.Equal(shortText, _decoder.FieldShortTextByName(name));
+        }
+
+        [Theory]
+        [InlineData("VMR", 10)]
+        [InlineData("BON", 11)]
+        [InlineData("TIP", 12)]
+        [InlineData("PL", 0)]
+        [InlineData("GR#12", 0)]
+        [InlineData("NOCODE", -1)]
+        [InlineData("XYZ", -1)]
+        public void FieldCodesByName(string name, int code)
+        {
+            Assert.Equal(code, _decoder.FieldCodeByName(name));
+        }
+
+        [Theory]
+        [InlineData("VMR", true)]
+        [InlineData("BON", true)]
+        [InlineData("TIP", true)]
+        [InlineData("PL", false)]
+        [InlineData("GR#12", false)]
+        public void FieldsWithACodeAreCoded(string name, bool coded)
+        {
+            Assert.Equal(coded, _decoder.FieldIsCoded(name));
+        }
+
+        [Theory]
+        [InlineData(12, "Таксация")]
+        [InlineData(5, "")]
+        [InlineData(10, "")]
+        public void GroupNamesById(int id, string expected)
+        {
+            Assert.Equal(expected, _decoder.GroupNameById(id));
+        }
+
         [Fact]
         public void ReaderValuesBecomeNamedValues()
         {
@@ -163,6 +272,9 @@
                 Assert.Equal(2, species.IntValue);
                 // Starts at 1 so that the NULL read is seen to clear it.
                 var bonitet = new NamedValue("BON", 1, _decoder);
+                Assert.False(bonitet.IsNull);
+                Assert.Equal("Первый", bonitet.GetValueText());
+                Assert.Equal("I", bonitet.GetShortValueText());
                 reader.SetNamedValue(3, bonitet);
                 Assert.True(bonitet.IsNull);
             }
@@ -179,6 +291,9 @@
             {
                 var items = _decoder.ValuesForField(StandFieldType.MainSpecies);
                 combo.Items.AddRange(items.Cast<object>().ToArray());
+                // Nothing is selected yet, so an unknown code leaves the selection empty.
+                combo.SetSelectedItem(42);
+                Assert.Null(combo.SelectedItem);
                 // Matching is by code: 2 selects the second item, Ель; the unknown code 42 leaves
                 // the selection as it was.
                 combo.SetSelectedItem(2);
@@ -187,7 +302,33 @@
 
                 combo.SetSelectedItem(42);
                 Assert.Same(items[1], combo.SelectedItem);
-            }
+
+                // Each code reaches its own item, whichever was selected before.
+                combo.SetSelectedItem(3);
+                Assert.Same(items[2], combo.SelectedItem);
+                Assert.Equal("Берёза", combo.Text);
+                combo.SetSelectedItem(1);
+                Assert.Same(items[0], combo.SelectedItem);
+                Assert.Equal("Сосна", combo.Text);
+            }
+        }
+
+        [Theory]
+        [InlineData(new[] { 3, 2, 8 }, new[] { 2, 3 })]
+        [InlineData(new[] { 3, 1, 2 }, new[] { 1, 2, 3 })]
+        [InlineData(new[] { 1 }, new[] { 1 })]
+        [InlineData(new[] { 8, 42 }, new int[0])]
+        public void ValuesForFieldKeepsOnlyListedCodes(int[] codes, int[] expected)
+        {
+            Assert.Equal(expected, _decoder.ValuesForField(StandFieldType.MainSpecies, codes.ToList()).Select(v => v.Value));
+        }
+
+        [Fact]
+        public void ValuesForBonitet()
+        {
+            var values = _decoder.ValuesForField(StandFieldType.Bonitet);
+            Assert.Equal(new[] { "Первый" }, values.Select(v => v.Text));
+            Assert.Equal(new[] { 1 }, values.Select(v => v.Value));
         }
 
         private void Execute(string sql)
